When date folders are turned off, `LogWrite` assumes the child folder already exists. Nothing makes sure of that. If `ChildFolder` was never assigned, so the default "Log" is used, or the folder was deleted after it was set, opening the file fails. The error is swallowed and the message is silently lost.

The file location is also built by gluing path pieces together with a hard-coded backslash. It reads the current time separately for the folder name and for the file name.

Every write should land in an existing folder whose date agrees with the file name.

After cleaning the file name, `LogWrite` builds the target folder from `_defaultFolder + @"\" + _childFolder`. When `_createDateTimeFolder` is true, it hands that folder to `MakeDateTimeFolder`. That method appends a date-based folder name and calls `Create()` if the folder is missing. Because `Create()` also makes any missing parents, the date-folder path always produces a usable location. When `_createDateTimeFolder` is false, nothing on this path checks or creates the folder. The code goes straight to `logFile.AppendText()`.

The only other place that creates the child folder is the `ChildFolder` setter. A writer whose `ChildFolder` is never assigned keeps the default `"Log"`. For that writer, and for one whose folder is removed after the setter ran, `AppendText` throws because the directory is missing. The empty `catch (Exception)` around it swallows the error, so the message vanishes without a trace.

Take `new FileLogWriter(@"C:\App\Logs")` with `CreateDateTimeFolder = false` and a call `LogWrite("Error", "x")`. Today the target is `C:\App\Logs\Log\Error_<date>.txt`. If `C:\App\Logs\Log` does not exist, nothing is written and no exception escapes. After the fix, the same call creates `C:\App\Logs\Log` and appends "x" to that file. This is the fix the task is really about.

The second weakness is how the paths are formed. `LogWrite` and `MakeDateTimeFolder` join pieces by string concatenation of a `DirectoryInfo` and `@"\"`, which goes through `ToString()`. That probably returns the path as it was originally given rather than the resolved full path. The `ChildFolder` setter, by contrast, uses `_defaultFolder.FullName`.

So for a relative default folder, the setter and `LogWrite` can point at different places if the current directory changes. A hard-coded backslash is also a plain character on platforms whose separator is `/`. The setter would then create one folder whose name contains a backslash, rather than a nested folder. I will join every piece with `Path.Combine` on `FullName`, so that the setter, the date folder and the file all resolve the same way.

On Windows, with an ordinary folder name, `Path.Combine` gives exactly the text the concatenation gives today. `Path.Combine(@"C:\App\Logs", "Log")` is `C:\App\Logs\Log`. The existing callers keep their folders. One caller sets `ChildFolder` to a `yyyyMM` string with date folders off. Another, a test, combines a temp root with "logs" and sets `ChildFolder = "Log"`. Both still get the same folder and file.

The default branch of the switch in `MakeDateTimeFolder` leaves `strDateFolder` empty. Today that yields `parent\`, which names the same folder as `parent`. `Path.Combine(parent, "")` returns `parent` itself, so that case also keeps its behaviour.

The third weakness is time. `MakeDateTimeFolder` calls `DateTime.Now` for the folder name. `LogWrite` calls `DateTime.Now` again for the date in the file name.

Suppose a write with `EveryDay` starts just before midnight on the last day of a month. The folder can be named for that day while the file is named for the next day. With `EveryMonth` the two halves can even name different months. Reading the clock once at the start of `LogWrite`, and passing that value into `MakeDateTimeFolder`, makes the folder and file always describe the same instant. `MakeDateTimeFolder` is private, so adding a `DateTime` parameter to it breaks no one.

I considered creating the folder in the constructors instead. The constructor is used from a field initializer, so any I/O failure there would surface while another object is being constructed. It also would not help when the folder disappears later, or when `DefaultFolder` is replaced through its setter afterwards.

I also considered simply dropping the empty `catch`, so the failure would at least be visible. But silent failure on write errors is the contract the class offers today. Changing it would alter what every caller sees, not just fix the missing folder. Checking at write time is cheap and covers every case.

I will gather the folder resolution into one private helper, used only by `LogWrite`. It combines `FullName` with `_childFolder`. If date folders are on, it delegates to `MakeDateTimeFolder`, which already creates what it needs. Otherwise it creates the child folder when it is missing. `LogWrite` then combines the resolved folder with the file name. The file name still uses `GetFixedFileName(...ToShortDateString())` with the same `_` separator and `.txt` suffix, so the stored names stay identical.

Folder creation stays outside the `try`, as `MakeDateTimeFolder`'s creation already is. If the child folder cannot be created, for example because a file with that name exists or access is denied, the exception now escapes `LogWrite`. That is the same way a failing date folder already surfaces today. Writing the message itself keeps its silent catch, and the `ChildFolder` setter keeps its validation and its exception text.

The comment above the folder step currently talks only about creating date folders. Once the step also ensures the plain child folder, that comment would be false, so I will reword it to say the child folder, date folder included, is checked and created. A short comment on the single timestamp explains why it is captured first.

A test should construct a writer, leave `ChildFolder` unassigned, turn date folders off and write once. It should then assert that `logs/Log` exists and contains a file starting with `Error_` for a name of "Err:or". A second case should delete the child folder after assigning it, write again, and find the file recreated. Where the clock can be controlled, a third case would check that the date folder name and the date part of the file name come from the same day. Otherwise it can at least assert that both exist for a single call with `EveryDay`.

@@ -75,7 +75,7 @@
                 {
                     try
                     {
-                        DirectoryInfo folder = new DirectoryInfo(_defaultFolder.FullName + @"\" + value);
+                        DirectoryInfo folder = new DirectoryInfo(Path.Combine(_defaultFolder.FullName, value));
                         if (!folder.Exists)
                             folder.Create();
                     }
@@ -99,26 +99,39 @@
             }
         }
 
-        private DirectoryInfo MakeDateTimeFolder(DirectoryInfo ParentDirectory)
+        private DirectoryInfo MakeChildFolder(DateTime LogTime)
+        {
+            DirectoryInfo childFolder = new DirectoryInfo(Path.Combine(_defaultFolder.FullName, _childFolder));
+            if (_createDateTimeFolder)
+            {
+                return MakeDateTimeFolder(childFolder, LogTime);
+            }
+
+            if (!childFolder.Exists)
+                childFolder.Create();
+
+            return childFolder;
+        }
+        private DirectoryInfo MakeDateTimeFolder(DirectoryInfo ParentDirectory, DateTime LogTime)
         {
             string strDateFolder = string.Empty;
             switch (_dateTimeFolderType)
             {
                 case DateTimeFolderTypeEnum.EveryDay:
-                    strDateFolder = DateTime.Now.ToString("yyyyMMdd");
+                    strDateFolder = LogTime.ToString("yyyyMMdd");
                     break;
                 case DateTimeFolderTypeEnum.EveryMonth:
-                    strDateFolder = DateTime.Now.ToString("yyyyMM");
+                    strDateFolder = LogTime.ToString("yyyyMM");
                     break;
                 case DateTimeFolderTypeEnum.EveryYear:
-                    strDateFolder = DateTime.Now.ToString("yyyy");
+                    strDateFolder = LogTime.ToString("yyyy");
                     break;
                 default:
                     strDateFolder = "";
                     break;
             }
-            DirectoryInfo subFolder = new DirectoryInfo(ParentDirectory + @"\"
-                + strDateFolder);
+            DirectoryInfo subFolder = new DirectoryInfo(Path.Combine(ParentDirectory.FullName,
+                strDateFolder));
             if (!subFolder.Exists)
                 subFolder.Create();
 
@@ -136,21 +149,20 @@
         }
         public void LogWrite(string FileName, string Message)
         {
+            //기록 시각은 한 번만 구하여 폴더명과 파일명에 함께 사용 
+            DateTime logTime = DateTime.Now;
+
             //파일명 정리 
             FileName = GetFixedFileName(FileName);
 
-            //2. 날짜별 폴더 생성 여부를 체크 하여 폴더 생성 
-            DirectoryInfo subFolder = new DirectoryInfo(_defaultFolder + @"\" + _childFolder);
-            if (_createDateTimeFolder)
-            {
-                subFolder = MakeDateTimeFolder(subFolder);
-            }
+            //2. 자식 폴더(날짜별 폴더 포함)가 있는지 체크 하여 없으면 생성 
+            DirectoryInfo subFolder = MakeChildFolder(logTime);
 
             //3.자식폴더 하위에 파일을 생성하여 로그파일에 메시지 추가 
-            FileInfo logFile = new FileInfo(subFolder.FullName + @"\"
-                                                        + FileName + "_"
-                                                        + GetFixedFileName(DateTime.Now.ToShortDateString())
-                                                        + ".txt");
+            FileInfo logFile = new FileInfo(Path.Combine(subFolder.FullName,
+                                                        FileName + "_"
+                                                        + GetFixedFileName(logTime.ToShortDateString())
+                                                        + ".txt"));
             StreamWriter sw = null;
             try
             {
